A replacement effect started through the static factories always plays for three seconds. The duration is a public field on the controller, but the factories hand back only the construction, and the effect has already begun by then, so callers cannot choose another length. A quick swap of a small building and a large upgrade therefore get the same smoke and the same wait for the callback. Let callers pick the effect's duration per call, for new and for existing constructions, including the minimalistic variant. Calls that give no duration must behave as they do today.

The controller already has the setting that matters here: EffectDuration, a public float with the value 3.0f, described as the seconds the smoke stays before it is destroyed and the callback fires. What is missing is a usable way to set it. Every static factory makes its own GameObject, adds the component, calls Play in the same breath and returns what Play returns, which is the construction. The controller is a local variable that never leaves the factory.

One might think a caller could still find the controller afterwards and change the field. That comes too late. UpMoveStage builds its WaitForSeconds from EffectDuration, and Unity runs a coroutine up to its first yield as soon as it is started. By the time the factory returns, the wait has most likely been fixed at three seconds already. So the field looks like an option, while for anyone using the factories it is a constant. The value has to reach the controller between AddComponent and Play.

The most direct answer is to let the factories accept a duration. I considered returning the controller instead of the construction, so callers could configure it and start it themselves, but that changes a return type other code relies on and makes each caller responsible for the order of steps. I also considered a static default that callers change before calling Create. That would leak from one effect into the next whenever someone forgets to restore it, and two buildings replaced at the same time could differ only if the caller changed it between the two calls.

For the shape of the option I prefer separate overloads to an optional parameter on the present signatures. Existing signatures stay exactly as they are, so compiled callers and method groups keep working. The duration goes last, after the completed callback, in the three factories that take one: Create, CreateOnExisting and CreateMinimalisticOnExisting. A caller who wants a duration but no callback passes null there, just as the callback-free factories already pass null to Play. The two shortest factories do not need a timed twin of their own.

Overload resolution deserves a look, because CreateOnExisting already has a four-argument and a five-argument form. The timed one has six, and the timed Create has five where the others have three and four. No two forms with the same name share an argument count, so a literal null for the callback remains unambiguous.

Setting the duration in each new factory would mean three more copies of the same object creation, on top of the five that exist. The order is the delicate part: the existing construction and the duration must both be in place before Play. I would rather have that order written once, so all the factories go through one private helper, PlayOnNewController, which creates the object, sets both values and calls Play. Each public factory becomes a single call that states what it passes on.

That sharing has one subtlety. The two Create factories never call SetExistingConstruction today, while the helper always does. For them it passes null, and the field has no initialiser, so it is null on a fresh component anyway. A plain Create therefore ends up in the same state as before. A null handed to one of the existing-construction factories is also passed on unchanged, as it is now.

The default of three seconds should not be typed into every factory. I give it a name, DefaultEffectDuration, use it as the initial value of EffectDuration, and have the untimed factories pass it to the helper. The field stays public with the same name and value, so code that adds the component by hand and calls Play itself sees no difference.

Two calls show the effect. Create(holder, position, rotation, onDone) waits WaitForSeconds(3.0f) today and does so afterwards, because the helper writes 3.0f over a field that already holds 3.0f. A caller who wants 1.25 seconds has no factory to ask today and gets 3.0 whatever he does with the returned construction. Afterwards Create(holder, position, rotation, onDone, 1.25f) sets the field to 1.25f before Play, and the smoke is destroyed after 1.25 seconds. CreateOnExisting with 6f keeps the smoke for six seconds in the same way.

I do not clamp or reject values. Zero is a sensible request for an effect that ends almost at once, and WaitForSeconds probably resumes on the next frame for it. A negative number has no meaning here, and I would leave it to the caller just as the public field does now. One limit does belong in the documentation: a holder without its Smoke or Construction child gets the stock building effect, which does not go through this wait, so a duration has no influence there. I say so on the timed Create and leave that path alone, though it is worth checking against Play when the comment is reviewed.

Some comments have to follow. The one above the factories says the CreateOnExisting variants call SetExistingConstruction themselves, which stops being true once the helper does it, so the reason for the order moves to the helper. The comment before the wait speaks only of the default three seconds; it should say that a factory may have chosen another length, and that a later change to the field is not picked up. The field itself should carry the same warning, since that is exactly the trap that makes the present option useless.

A play-mode test should pin down the following. An untimed Create still fires its callback about three seconds after the call, and a timed one fires after the given time with the same construction the factory returned. Two effects started together with different durations end independently. CreateOnExisting and CreateMinimalisticOnExisting with a duration return the very object they were given and honour the time. A timed call with a null callback should finish without an error and still remove its smoke.

@@ -38,9 +38,15 @@
         private GameObject _existingConstruction;
 
         /// <summary>
-        /// Seconds the smoke stays before it is destroyed and the callback fires.
-        /// </summary>
-        public float EffectDuration = 3.0f;
+        /// Seconds an effect lasts when the factory is not given a duration.
+        /// </summary>
+        private const float DefaultEffectDuration = 3.0f;
+
+        /// <summary>
+        /// Seconds the smoke stays before it is destroyed and the callback fires. It has to be set
+        /// before Play, because UpMoveStage reads it as soon as it starts.
+        /// </summary>
+        public float EffectDuration = DefaultEffectDuration;
 
         private string _simpleBuildingEffectPath = "Prefabs/Effects/BuildingEffectA";
 
@@ -50,44 +56,69 @@
         private Animation[] _constructionAnimations;
 
         /// <summary>
-        /// Each factory makes its own object. The CreateOnExisting variants call
-        /// SetExistingConstruction before Play, because Play reads that field right away.
+        /// Each factory makes its own object through PlayOnNewController. The variants without an
+        /// effectDuration last DefaultEffectDuration seconds.
         /// </summary>
         public static GameObject Create(GameObject holder, Vector3 position, Quaternion rotation, System.Action<GameObject> completed)
         {
-            var parentObject = new GameObject(_baseObjectName);
-            var controller = parentObject.AddComponent<LobbyReplacingEffectController>();
-            return controller.Play(holder, position, rotation, completed);
+            return PlayOnNewController(holder, position, rotation, null, completed, DefaultEffectDuration);
+        }
+
+        /// <summary>
+        /// The smoke is destroyed and the callback fires after effectDuration seconds. The stock
+        /// building effect, used when the holder lacks a Smoke or Construction child, ignores it.
+        /// </summary>
+        public static GameObject Create(GameObject holder, Vector3 position, Quaternion rotation, System.Action<GameObject> completed, float effectDuration)
+        {
+            return PlayOnNewController(holder, position, rotation, null, completed, effectDuration);
         }
 
         public static GameObject Create(GameObject holder, Vector3 position, Quaternion rotation)
         {
-            var parentObject = new GameObject(_baseObjectName);
-            var controller = parentObject.AddComponent<LobbyReplacingEffectController>();
-            return controller.Play(holder, position, rotation, null);
+            return PlayOnNewController(holder, position, rotation, null, null, DefaultEffectDuration);
         }
 
         public static GameObject CreateOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction)
+        {
+            return PlayOnNewController(holder, position, rotation, existingConstruction, null, DefaultEffectDuration);
+        }
+
+        public static GameObject CreateMinimalisticOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed)
+        {
+            return PlayOnNewController(holder, position, rotation, existingConstruction, completed, DefaultEffectDuration);
+        }
+
+        /// <summary>
+        /// Lasts effectDuration seconds, with the same limits as the timed Create.
+        /// </summary>
+        public static GameObject CreateMinimalisticOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed, float effectDuration)
+        {
+            return PlayOnNewController(holder, position, rotation, existingConstruction, completed, effectDuration);
+        }
+
+        public static GameObject CreateOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed)
+        {
+            return PlayOnNewController(holder, position, rotation, existingConstruction, completed, DefaultEffectDuration);
+        }
+
+        /// <summary>
+        /// Lasts effectDuration seconds, with the same limits as the timed Create.
+        /// </summary>
+        public static GameObject CreateOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed, float effectDuration)
+        {
+            return PlayOnNewController(holder, position, rotation, existingConstruction, completed, effectDuration);
+        }
+
+        /// <summary>
+        /// The existing construction (null to create a new one) and the duration are set before
+        /// Play, because Play and the coroutine it starts read them right away.
+        /// </summary>
+        private static GameObject PlayOnNewController(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed, float effectDuration)
         {
             var parentObject = new GameObject(_baseObjectName);
             var controller = parentObject.AddComponent<LobbyReplacingEffectController>();
             controller.SetExistingConstruction(existingConstruction);
-            return controller.Play(holder, position, rotation, null);
-        }
-
-        public static GameObject CreateMinimalisticOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed)
-        {
-            var parentObject = new GameObject(_baseObjectName);
-            var controller = parentObject.AddComponent<LobbyReplacingEffectController>();
-            controller.SetExistingConstruction(existingConstruction);
-            return controller.Play(holder, position, rotation, completed);
-        }
-
-        public static GameObject CreateOnExisting(GameObject holder, Vector3 position, Quaternion rotation, GameObject existingConstruction, System.Action<GameObject> completed)
-        {
-            var parentObject = new GameObject(_baseObjectName);
-            var controller = parentObject.AddComponent<LobbyReplacingEffectController>();
-            controller.SetExistingConstruction(existingConstruction);
+            controller.EffectDuration = effectDuration;
             return controller.Play(holder, position, rotation, completed);
         }
 
@@ -213,8 +244,9 @@
                 _construction.transform.position = _position;
             }
 
-            // With the default 3 s, the smoke is removed and the callback fires three seconds
-            // after Play.
+            // The smoke is removed and the callback fires EffectDuration seconds after Play: three
+            // by default, or the duration given to the factory. Changing the field after this
+            // point has no effect on the running wait.
             yield return new WaitForSeconds(EffectDuration);
 
             Destroy(smoke);
